When one month's payroll splits into several work-time intervals, each 08 page lists only the unpaid absences that lie entirely inside that page's interval. An absence that crosses an interval boundary appears on no page at all. For example, unpaid leave from the 10th to the 20th is lost if the contract changes on the 16th. Such an absence should be reported on every page it touches, covering only the days that fall inside that page. Absences that fit inside one interval, and whole-month ranges, should come out exactly as they do today.

Today Lap08M_08_NemfizetettTavollet selects unpaid absences by comparing stored day numbers with the range: t.TOL >= kezdet.Day and t.IG <= veg.Day. It drops code 42 and orders the rows by start day. This is a containment test. An absence survives only if both of its ends lie inside the range. Lap08M08_Ismetlodo calls it once per page, with that page's interval. So when OsszefuzMunkaido splits a month at a change in working time, an absence spanning the split is contained by neither interval and disappears from the declaration. The written dates are the stored TOL and IG days placed in the payroll year and the IDOSZAK month.

I want an overlap test instead: the absence starts on or before the range's last day and ends on or after its first day. Each selected row is then written with its start raised to kezdet.Day and its end lowered to veg.Day. That way, every page shows exactly the part of the absence that belongs to its interval, and the pages together cover the whole absence.

I could build full DateTime values for each absence and compare them against kezdet and veg. That would change what the extension pages get. Those pages run from the first day of the following month to the end of the year unless the exit date comes first, so kezdet.Day is 1 and veg.Day is 31 when the exit date does not cap them. In that uncapped case, both today's test and the overlap test keep every row whose days fall inside 1 to 31, so their output stays as it is. Switching to real dates would quietly drop those rows, and that is a separate decision. Keeping the day-number comparison limits the change to the partial-overlap case.

Take a June payroll split into 1 to 15 at full time and 16 to 30 at part time, with one unpaid absence on days 10 to 20. Today the first page rejects the absence because 20 is not at most 15, and the second page rejects it because 10 is not at least 16. Neither page gets a row. With the overlap test, the first page writes a row from June 10 to June 15 and the second a row from June 16 to June 20. An absence on days 3 to 5 produces the same single row on the first page as before. For that row, clipping by Math.Max and Math.Min leaves 3 and 5 unchanged.

Several edge cases hold up. Rows with a missing TOL or IG still fail the lifted comparisons and are excluded, so the ?? 0 fallbacks are never reached after the filter. The clipped start can never exceed the clipped end: the filter guarantees TOL <= veg.Day and IG >= kezdet.Day, and kezdet.Day <= veg.Day within one page. Both clipped days also lie between the original TOL and IG. So new DateTime cannot receive a day the stored absence did not already allow, even if veg.Day is 31 in a 30-day month. Math comes from System, which the file already imports.

The apprentice branch calls the same method with the whole payroll period. For valid day numbers within the month, containment and overlap select the same rows there, and clipping changes nothing. Its boolean result and the header decision that depends on it therefore stay the same. The code 41 skip, the 13-slot limit and the numbering from 1 are untouched. The one visible difference is that a split absence now takes a slot on each page it touches.

The comments have to follow the new behaviour. These are the summary and the filter comment of the absence method, the note at the top of the file describing it, and the comment at the call in Lap08M08_Ismetlodo. That last comment currently says the result is ignored and that code 41 absences are skipped under a vocational training contract, and it should now state that a boundary-crossing absence shows up on each page.

A test should cover a two-interval month with an absence spanning the boundary. It should assert that nem_fizetett_tol_1 and nem_fizetett_ig_1 hold the clipped dates on each page. A second case should confirm that an absence inside one interval appears only on that page with its original dates. A third should confirm that the apprentice branch still reports no absence rows when only code 41 or 42 absences exist.

@@ -5,7 +5,8 @@
  * Lap08M08_Ismetlodo once per interval, passing a running sequence number that becomes
  * szem.JogviszonySorszam and the three-digit "jogviszony_sorszam8" value.
  * Lap08M_08_NemfizetettTavollet writes the numbered unpaid-absence rows for a range and reports
- * whether it wrote any, which the apprentice branch uses to decide whether to write a page.
+ * whether it wrote any, which the apprentice branch uses to decide whether to write a page. An
+ * absence that only partly overlaps the range is written with its days clipped to the range.
  */
 using System;
 using System.Data.Entity;
@@ -257,7 +258,8 @@
             }
 
             // The result is not used here; absences with code 41 are skipped when the record has a
-            // vocational training contract.
+            // vocational training contract. An absence crossing the edge of this interval is written
+            // on every page it touches, each time with only the days inside that page's interval.
             Lap08M_08_NemfizetettTavollet(sz, szem, kezdet, veg, sz.SzakkepzesiSzerzodes);
 
             // Proportional service time defaults to "N" and becomes "I" only for non-full-time
@@ -313,13 +315,15 @@
         }
         /// <summary>
         /// Writes up to 13 unpaid-absence rows into fields numbered from 1 and returns true if at
-        /// least one was written.
+        /// least one was written. An absence that only partly overlaps the kezdet to veg range is
+        /// written with its days clipped to the range.
         /// </summary>
         private bool Lap08M_08_NemfizetettTavollet(SZAMFEJT sz, NyomtatvanyElemDictionary szem, DateTime kezdet, DateTime veg, bool szakmunkasVSzakkepzes)
         {
-            // Filters by day of month only against the range's day numbers, excludes code 42 and
-            // orders by start day; rows with a missing start or end day fail the comparisons.
-            var tav = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.TOL >= kezdet.Day && t.IG <= veg.Day && t.TAVOKAZ != 42).OrderBy(t => t.TOL);
+            // Filters by day of month only against the range's day numbers, keeping every absence
+            // that shares at least one day with the range, excludes code 42 and orders by start
+            // day; rows with a missing start or end day fail the comparisons.
+            var tav = sz.SZTAVOL.Where(t => t.FIZETETT == false && t.TOL <= veg.Day && t.IG >= kezdet.Day && t.TAVOKAZ != 42).OrderBy(t => t.TOL);
             int i = 1;
             foreach (var t in tav)
             {
@@ -330,9 +334,12 @@
 
                 szem["nem_fizetett_kod_" + i.ToString()].Value = t.TAVOK.JOGSZABALY;
                 // Dates are rebuilt from the payroll year, the period month IDOSZAK and the stored
-                // day.
-                szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt , sz.IDOSZAK, t.TOL ?? 0));
-                szem["nem_fizetett_ig_"  + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt , sz.IDOSZAK, t.IG ?? 0));
+                // day, clipped to the range so a row never reaches outside the page interval.
+                // Example: days 8 to 20 on a page for days 1 to 15 give days 8 to 15.
+                int tolNap = Math.Max(t.TOL ?? 0, kezdet.Day);
+                int igNap = Math.Min(t.IG ?? 0, veg.Day);
+                szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt , sz.IDOSZAK, tolNap));
+                szem["nem_fizetett_ig_"  + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt , sz.IDOSZAK, igNap));
                 i++;
             }
 
